When a group is dragged, its annotations land on the grid if snapping is switched on or Shift is held. A paste preview ignores both: pasted annotations follow the raw cursor, so they end up off the grid and the user has to drag them again to line them up.

Pasted annotations should snap under the same conditions and in the same way as dragged ones, and still stay inside the drawing area. With snapping off and Shift released, pasting must place annotations exactly where it does today. Dragging an existing group must not change.

Two branches of the mouse-move handler position annotations. In the group drag, each annotation gets its start position plus the cursor travel, is then snapped if either Shift key is down or SnapEnabled is true, and is finally clamped to the drawing area. In the paste preview, the start-plus-travel sum and the clamp are there, but the middle step is missing. The comment there even says that pasted annotations are clamped but never grid-snapped.

The cause is duplication. The paste loop carries its own shorter version of the same arithmetic, with tl, tt, mX and mY in place of targetLeft, targetTop, maxX and maxY. The size fallback for auto or zero widths is the same expression in both loops, and so are the two limits read from Data[104] and Data[105]. Only the drag loop has the snap block, so a user who has snapping on gets it in one gesture and not in the other.

The smallest fix is to copy the snap block into the paste loop. I decide against that, because the missing step is exactly what two hand-kept copies lead to. I would rather have one method that takes an annotation, its start position, the cursor travel and the snap step, and does the whole placement. Both loops then differ only in which annotations they walk through, and a later change to the snap rule reaches both.

I split that into three small methods. PlaceDraggedAnnotation does the sum, the optional snap, the clamp and the two Canvas calls. IsAnnotationSnapActive holds the condition on the Shift keys and SnapEnabled. SnapAnnotationTopLeft works out the snapped corner. Keeping the corner calculation separate makes its two cases, with and without a main line, readable as an early return instead of nested blocks inside a loop inside a handler.

The snap itself is not a plain rounding of the box corner. When GetMainAnnoLine returns a line, it is the first vertex of that line that has to land on the grid, so the offset X1 and Y1 is added before Snap and taken off again afterwards. Only an annotation without such a line has its corner snapped. A paste that rounded the corner alone would look snapped for some annotations and be visibly off for others, so reusing the whole rule matters more than reusing the step of 20.

Take an annotation that starts at (200,100), has a main line with X1 7 and Y1 4, and a cursor that has travelled (35,18). The present paste code puts it at (235,118), whatever SnapEnabled says, provided that fits in the area. Under the new code with snapping on, the vertex sits at (242,122). Assuming Snap goes to the nearest multiple, that becomes (240,120), and the corner ends at (233,116). With snapping off and no Shift it stays at (235,118), as now.

The same travel for an annotation without a main line gives (235,118) today and (240,120) with snapping on, on the same assumption about Snap. A group drag with these inputs already gives both snapped results, and the shared method keeps that arithmetic in the same order, so the drag does not move by a pixel.

The order of snap and clamp is worth keeping as it is in the drag. The clamp comes last, so the drawing area wins over the grid. With Data[104] at 2000 and an annotation 150 wide, the limit is 1850, which is not a multiple of 20; a paste pushed beyond it rests at 1850 even with snapping on. An annotation wider than the area makes the limit negative and the outer Max pins it to 0. Both paths do this today and both still do it afterwards.

Each annotation snaps on its own, so two pasted annotations whose lines have different remainders against the grid can shift slightly relative to each other. I considered snapping the cursor travel once and applying it to all of them, which would keep their spacing. That would make pasting disagree with dragging, though, and the point of the work is that the two gestures agree. If spacing should be kept, it should be decided for both at once, and a single placement method makes that easy later.

The paste release takes no position of its own. In the paste branch of FlowSheet_MouseUp the opacity is restored and FinalizePaste runs on whatever the last move set. So the snapped preview is what should be committed, provided FinalizePaste reads the canvas positions, which it probably does given the comment next to it, but which is worth confirming by hand. It also means that pressing or letting go of Shift without moving the mouse changes nothing until the next move. The drag loop reads the keys at the same moment, on a mouse move, so I leave that and say so in the comment at the release.

There is one point to check at compile time. The shared method takes a Grid, since the grouped annotations are handled as grids. The elements of previewPasteAnnoGrids are probably grids too, going by the name and by the way they are looked up in the same groupAnnoOriginalPositions dictionary. If that list were typed more loosely, the compiler would say so at once and the parameter would have to follow.

Nothing changes for callers. FlowSheet_MouseMove is also invoked directly from the code that handles the flow sheet documents, with a sender and the event arguments, and its signature stays as it is. The collision flag of the paste preview is still decided by shapes only, so a snapped annotation can never block a drop. The new methods are private.

One visible difference does go beyond holding Shift: a user who keeps SnapEnabled on sees pasted annotations snap without pressing anything. That is the behaviour I want, because it is what the setting already means for a drag, but it should be named in the release notes. The comments need care as well: the remark that pasted annotations are never snapped becomes false and goes, and the one on the shared step of 20 should mention both gestures.

A test should pin down the four combinations that matter for a paste: snapping off, where the position is start plus travel; snapping on with a main line, where the first vertex is on the grid; snapping on without one, where the corner is; and a target past the right edge, where the clamp overrides the grid. Running the same inputs through a group drag and comparing the results would guard the agreement between the two. Shift held with SnapEnabled off deserves one manual check, since the keyboard state is awkward to fake.

@@ -8,6 +8,8 @@
  * or shapes with connectors) and opens the context menu on a right click. The two handlers share
  * state: isDropAllowed is computed during moves and read on release, and groupMoveStart with the
  * original-position dictionaries must be filled before a move or paste starts.
+ * Annotations follow one placement rule in both the group move and the paste preview: start
+ * position plus cursor travel, then the optional grid snap, then the clamp to the drawing area.
  */
 using Fluent;
 using Markdig;
@@ -57,8 +59,8 @@
         /// </summary>
         private void FlowSheet_MouseMove(object sender, MouseEventArgs e)
         {
-            // Serves as both the annotation snap step and the margin that keeps the palette
-            // preview away from the sheet edges.
+            // Serves as both the annotation snap step, for group move and paste preview alike, and
+            // the margin that keeps the palette preview away from the sheet edges.
             double offset = 20;
 
             // ── Group move / paste preview ────────────────────────────────────────
@@ -145,52 +147,7 @@
                     // Only annotations captured at drag start move with the group.
                     if (!groupAnnoOriginalPositions.TryGetValue(ann, out Point annOrigPos)) continue;
 
-                    // Auto or zero sizes fall back to the rendered size. The clamp below needs a
-                    // real extent to keep the box inside the area.
-                    double annW = double.IsNaN(ann.Width) || ann.Width == 0 ? ann.RenderSize.Width : ann.Width;
-                    double annH = double.IsNaN(ann.Height) || ann.Height == 0 ? ann.RenderSize.Height : ann.Height;
-                    double targetLeft = annOrigPos.X + cursorDelta.X;
-                    double targetTop = annOrigPos.Y + cursorDelta.Y;
-
-                    // Snap the annotation so that its main cursor line lands on the grid
-                    if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)|| SnapEnabled)
-                    {
-                        var mainLine = GetMainAnnoLine(ann);
-                        if (mainLine != null)
-                        {
-                            // Absolute position of the snapped vertex
-                            double lineAbsX = targetLeft + mainLine.X1;
-                            double lineAbsY = targetTop + mainLine.Y1;
-                            // Snapping applies to the line's first vertex, not the box corner. For
-                            // example, with targetLeft 103 and X1 7, the vertex sits at 110; if
-                            // Snap returns 120, targetLeft becomes 113.
-                            double snappedLineX = Snap(lineAbsX, offset);
-                            double snappedLineY = Snap(lineAbsY, offset);
-                            // Write targetLeft/Top so the snapped vertex (not the box corner) sits on the grid
-                            targetLeft = snappedLineX - mainLine.X1;
-                            targetTop = snappedLineY - mainLine.Y1;
-                        }
-                        else
-                        {
-                            // No cursor line: snap the annotation body to grid
-                            targetLeft = Snap(targetLeft, offset);
-                            // Holding either Shift key forces snapping even when SnapEnabled is
-                            // off.
-                            targetTop = Snap(targetTop, offset);
-                        }
-                    }
-
-                    // Clamp within drawing area
-                    double maxX = double.Parse(AppSettings.GlobalProjectData.UserSetItem.Data[104]) - annW;
-                    double maxY = double.Parse(AppSettings.GlobalProjectData.UserSetItem.Data[105]) - annH;
-                    // Example: with Data[104] at 2000 and a 150-wide annotation, maxX is 1850, so
-                    // a target of 1900 becomes 1850 and -10 becomes 0. If the annotation is wider
-                    // than the area, maxX is negative and the outer Max pins it to 0.
-                    targetLeft = Math.Max(0, Math.Min(targetLeft, maxX));
-                    targetTop = Math.Max(0, Math.Min(targetTop, maxY));
-
-                    Canvas.SetLeft(ann, targetLeft);
-                    Canvas.SetTop(ann, targetTop);
+                    PlaceDraggedAnnotation(ann, annOrigPos, cursorDelta, offset);
                 }
 
                 // Highlights are redrawn each frame so they follow the moved annotations.
@@ -248,17 +205,9 @@
                 foreach (var ann in previewPasteAnnoGrids)
                 {
                     if (!groupAnnoOriginalPositions.TryGetValue(ann, out Point annOrigPos)) continue;
-                    double annW = double.IsNaN(ann.Width) || ann.Width == 0 ? ann.RenderSize.Width : ann.Width;
-                    double annH = double.IsNaN(ann.Height) || ann.Height == 0 ? ann.RenderSize.Height : ann.Height;
-                    double tl = annOrigPos.X + cursorDelta.X;
-                    double tt = annOrigPos.Y + cursorDelta.Y;
-                    // Pasted annotations are clamped to the drawing area but never grid-snapped.
-                    double mX = double.Parse(AppSettings.GlobalProjectData.UserSetItem.Data[104]) - annW;
-                    double mY = double.Parse(AppSettings.GlobalProjectData.UserSetItem.Data[105]) - annH;
-                    tl = Math.Max(0, Math.Min(tl, mX));
-                    tt = Math.Max(0, Math.Min(tt, mY));
-                    Canvas.SetLeft(ann, tl);
-                    Canvas.SetTop(ann, tt);
+                    // Same rule as a group move, so pasted annotations snap whenever dragged ones
+                    // would.
+                    PlaceDraggedAnnotation(ann, annOrigPos, cursorDelta, offset);
                 }
 
                 // Only shape collisions decide the paste drop; annotations never block it.
@@ -437,6 +386,67 @@
         }
 
         /// <summary>
+        /// Places one annotation of a group move or paste preview at its start position plus the
+        /// total cursor travel. The grid snap comes before the clamp, so the drawing area wins
+        /// over the grid at the edges.
+        /// </summary>
+        private void PlaceDraggedAnnotation(Grid ann, Point startPos, Vector cursorDelta, double snapStep)
+        {
+            // Auto or zero sizes fall back to the rendered size. The clamp below needs a real
+            // extent to keep the box inside the area.
+            double annW = double.IsNaN(ann.Width) || ann.Width == 0 ? ann.RenderSize.Width : ann.Width;
+            double annH = double.IsNaN(ann.Height) || ann.Height == 0 ? ann.RenderSize.Height : ann.Height;
+            double targetLeft = startPos.X + cursorDelta.X;
+            double targetTop = startPos.Y + cursorDelta.Y;
+
+            if (IsAnnotationSnapActive())
+            {
+                Point snapped = SnapAnnotationTopLeft(ann, new Point(targetLeft, targetTop), snapStep);
+                targetLeft = snapped.X;
+                targetTop = snapped.Y;
+            }
+
+            // Clamp within drawing area
+            double maxX = double.Parse(AppSettings.GlobalProjectData.UserSetItem.Data[104]) - annW;
+            double maxY = double.Parse(AppSettings.GlobalProjectData.UserSetItem.Data[105]) - annH;
+            // Example: with Data[104] at 2000 and a 150-wide annotation, maxX is 1850, so a target
+            // of 1900 becomes 1850 and -10 becomes 0. If the annotation is wider than the area,
+            // maxX is negative and the outer Max pins it to 0.
+            targetLeft = Math.Max(0, Math.Min(targetLeft, maxX));
+            targetTop = Math.Max(0, Math.Min(targetTop, maxY));
+
+            Canvas.SetLeft(ann, targetLeft);
+            Canvas.SetTop(ann, targetTop);
+        }
+
+        /// <summary>
+        /// Holding either Shift key forces annotation snapping even when SnapEnabled is off.
+        /// </summary>
+        private bool IsAnnotationSnapActive()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) || SnapEnabled;
+        }
+
+        /// <summary>
+        /// Returns the top-left corner that puts the annotation's main cursor line on the grid, or
+        /// the snapped corner itself when the annotation has no such line.
+        /// </summary>
+        private Point SnapAnnotationTopLeft(Grid ann, Point topLeft, double snapStep)
+        {
+            var mainLine = GetMainAnnoLine(ann);
+            // No cursor line: snap the annotation body to grid
+            if (mainLine == null)
+                return new Point(Snap(topLeft.X, snapStep), Snap(topLeft.Y, snapStep));
+
+            // Snapping applies to the line's first vertex, not the box corner. For example, with a
+            // left of 103 and X1 7, the vertex sits at 110; if Snap returns 120, the left becomes
+            // 113.
+            double snappedLineX = Snap(topLeft.X + mainLine.X1, snapStep);
+            double snappedLineY = Snap(topLeft.Y + mainLine.Y1, snapStep);
+            return new Point(snappedLineX - mainLine.X1, snappedLineY - mainLine.Y1);
+        }
+
+        /// <summary>
         /// Release order matters: a paste is resolved first, then a group drop. Rubber-band
         /// selection follows, and right-click menu handling comes last.
         /// </summary>
@@ -456,7 +466,9 @@
                 foreach (var g in previewPasteGrids)
                     g.Opacity = 1.0;
 
-                // Positions already set during MouseMove are kept, so no final snap happens here.
+                // Positions already set during MouseMove are kept, including any annotation snap.
+                // Nothing is snapped again here, so pressing or releasing Shift after the last
+                // move has no effect on the drop.
                 FinalizePaste();
                 return;
             }
